Notice times are always shown as UTC wall time, so a user in another zone sees a publish time that is hours off from their own clock. Callers should be able to ask for the machine's local time instead, while existing calls keep today's output.

Today formatedate adds the seconds to a 1970-01-01 DateTime built with no kind and formats it directly. Nothing converts it to another zone, so the text is UTC wall time; the doc comment says so and gives 90061 → "1970-01-02 01:01". For a desktop client that shows notice publish times, this is off by the user's UTC offset. On a machine set to UTC+8 that is eight hours, which can also change the displayed date.

I want to add an optional `bool toLocalTime = false` parameter rather than change the default. The notice list and notice detail pages call formatedate with a single long, and they must keep getting exactly the same string until someone decides to switch them over. A separate method would duplicate the epoch arithmetic. A flag with a default of false keeps every current call compiling and returns the same result. When the flag is set, I mark the computed value as UTC with DateTime.SpecifyKind and call ToLocalTime, which applies the machine's zone rules for that date, including daylight saving, before the unchanged "yyyy-MM-dd HH:mm" formatting.

Edge cases: the DateTime constructor still throws ArgumentOutOfRangeException for tick totals outside the range, as before, because the conversion only happens after construction. ToLocalTime on a UTC value does not throw near the range ends; it clamps to DateTime.MinValue or MaxValue. The unchecked multiplication stays as it is. The file's header comment describes the helper as producing minute-precision text from seconds, so I extend it to mention the optional local conversion. I also rewrite the summary so its UTC statement is stated as the default.

Examples: formatedate(90061) gives "1970-01-02 01:01" now and after the change. formatedate(90061, true) gives "1970-01-02 09:01" on a machine whose zone is UTC+8, and "1970-01-02 01:01" on a UTC machine. A test should pin the default output and compare the flagged result with a DateTimeOffset.FromUnixTimeSeconds(...).ToLocalTime() computation, so the test does not depend on the host zone.

@@ -1,5 +1,6 @@
 /*
- * Static display helpers. One turns a Unix-seconds timestamp into minute-precision text; the other
+ * Static display helpers. One turns a Unix-seconds timestamp into minute-precision text, as UTC
+ * wall time by default or optionally converted to the machine's local time zone; the other
  * maps Chinese country names to international dialing codes. The only state is the shared
  * dictionary, which is built once when the type is first used.
  */
@@ -8,17 +9,25 @@
 public static class CommonHelpere
 {
     /// <summary>
-    /// Adds the seconds to the 1970-01-01 epoch and formats the result with no time-zone
-    /// conversion, so the text is UTC wall time. For example, 90061 gives "1970-01-02 01:01", and
-    /// negative values give dates before 1970.
+    /// Adds the seconds to the 1970-01-01 epoch and formats the result. By default there is no
+    /// time-zone conversion, so the text is UTC wall time. For example, 90061 gives
+    /// "1970-01-02 01:01", and negative values give dates before 1970. When toLocalTime is true the
+    /// instant is converted to the machine's local time zone before formatting, so on a UTC+8
+    /// machine 90061 gives "1970-01-02 09:01".
     /// </summary>
-    public static string formatedate(long date)
+    public static string formatedate(long date, bool toLocalTime = false)
     {
         var dtStart = new DateTime(1970, 1, 1, 0, 0, 0);
         // The multiplication is unchecked, so very large inputs wrap instead of failing here.
         long lTime = dtStart.Ticks + date * TimeSpan.TicksPerSecond;
         // Throws ArgumentOutOfRangeException when the tick total falls outside the DateTime range.
         DateTime toNow = new DateTime(lTime);
+        if (toLocalTime)
+        {
+            // Treat the value as UTC and shift it into the machine's time zone; results near the
+            // ends of the DateTime range are clamped rather than thrown.
+            toNow = DateTime.SpecifyKind(toNow, DateTimeKind.Utc).ToLocalTime();
+        }
         return toNow.ToString("yyyy-MM-dd HH:mm");
     }
 
